The UTF-8 checker answers only yes or no. When a file, stream or buffer is rejected, the caller learns nothing about where the bad bytes are, although the check stops at exactly that point. Someone facing a large file with one stray byte has to hunt for it with another tool. Let callers ask for the byte offset at which the first invalid sequence starts, for files, streams and byte arrays alike, with an unmistakable answer when everything is valid. The existing yes/no checks must keep giving the results they give now.

The static `IsUtf8(byte[] buffer, int length)` walks the buffer with a local `position`, hands it to `IsValid`, and advances it by the number of bytes just accepted. When `IsValid` refuses a sequence, the method returns false and `position` dies with the stack frame. At that moment it holds precisely what a person repairing a file wants: the index where the first bad sequence begins. The stream version passes the boolean on, and `Check` passes it on again, so the detail is lost at the lowest level and nothing above can recover it.

So the need is not for more checking, only for keeping a value that is already computed. I turn the walk into `FindInvalidSequence`, which returns `position` on failure and -1 when the loop runs to the end. -1 follows the `IndexOf` convention in the standard library and cannot be confused with a real offset, because `position` starts at 0 and only grows. The boolean method then becomes a comparison of that result with zero.

The alternative is to leave the three existing methods as they are and write a second loop beside them. That gives two walks over the same rules, and the offset and the yes/no answer could drift apart. Another option is an out parameter on `IsUtf8`, but it makes the caller handle two results where one number says everything. Having the boolean depend on the offset guarantees that a file is reported as valid exactly when no offset is found.

Take the bytes 0x41, 0xC0, 0x80, which the tests already treat as an overlong case. Today the loop accepts 0x41, moves to position 1, is refused at 0xC0 and returns false. With the new method the same walk returns 1, and `IsUtf8` still says false because 1 is not below zero. For 0xE2, 0x82, the cut-short case in the tests, the refusal comes on the first pass, so the offset is 0. That is why the comparison has to be `< 0` and not `<= 0`: a failure at the very start must still count as a failure.

The offset needs a precise meaning. It is the first byte of the rejected sequence, not necessarily the byte that breaks the rule inside it. For 0xED, 0xA0, 0x80 the surrogate is betrayed by the second byte, yet the answer is 0, where the sequence starts. `IsValid` gives back only a verdict and a count, so naming the exact offending byte would mean reworking its branches, and the start of the sequence is enough to find the spot in a hex editor. The doc comments say this outright.

For streams, the reading loop moves under the new stream overload and `IsUtf8(Stream)` delegates to it. The loop rewinds to the beginning on each pass, so the offset counts from the start of the stream, not from wherever the caller had left it. The whole content sits in one array with an int length, so an int result is wide enough. The two comment lines about returning false and true would become wrong there, so they are reworded to speak of the offset and -1.

The file overload opens the file just as `Check` does and disposes of it the same way. `OCIL.cs` holds its checker as an `IUtf8Checker`, so it does not get the new method through that variable; it would need the concrete type. Extending the interface is a separate decision, since any other implementer would have to follow, and I leave it alone. Its current use keeps compiling.

A test should pin offset 1 for the overlong example, 0 for the cut-short one and -1 for valid text. An empty buffer deserves a case too: the loop never runs, so the result is -1 and `IsUtf8` stays true, as now. One file with a bad byte beyond the initial 4096-byte buffer is also worth having, to show that the offset survives the rereading. The existing assertions on `IsUtf8` and `Check` should stand untouched.

@@ -18,15 +18,38 @@
         }
 
         /// <summary>
+        /// Finds the first byte sequence in the file that is not valid UTF-8.
+        /// </summary>
+        /// <param name="fileName">The file to be searched.</param>
+        /// <returns>The zero-based offset at which that sequence starts, or -1 if the whole file is valid UTF-8.</returns>
+        public int FindInvalidSequence(string fileName)
+        {
+            using (BufferedStream bs = new BufferedStream(File.OpenRead(fileName)))
+            {
+                return this.FindInvalidSequence(bs);
+            }
+        }
+
+        /// <summary>
         /// Performs an in-depth check if the supplied stream contains a valid UTF8 encoded string.
         /// </summary>
         /// <param name="stream">The stream object to be checked. The current implementation will set the stream position to offset 0.</param>
         /// <returns>True if the stream contains valid UTF-8 data, otherwise false.</returns>
         public bool IsUtf8(System.IO.Stream stream)
         {
+            return this.FindInvalidSequence(stream) < 0;
+        }
+
+        /// <summary>
+        /// Finds the first byte sequence in the supplied stream that is not valid UTF-8.
+        /// </summary>
+        /// <param name="stream">The stream object to be searched. It is always read from offset 0.</param>
+        /// <returns>The zero-based offset at which that sequence starts, or -1 if the whole stream is valid UTF-8.</returns>
+        public int FindInvalidSequence(System.IO.Stream stream)
+        {
             // The whole content is read into a buffer that starts at 4 KB and doubles until the content fits.
-            // If we see any character that is not Valid UTF-8 we return false.
-            // If we see entire Content is valid UTF-8 we return true.
+            // If we see any character that is not Valid UTF-8 we return the offset where it starts.
+            // If we see entire Content is valid UTF-8 we return -1.
             int bufferLength = 4096;
             byte[] buffer;
             int lengthRead;
@@ -51,7 +74,7 @@
                 bufferLength = bufferLength * 2;
             }
 
-            return IsUtf8(buffer, lengthRead);
+            return FindInvalidSequence(buffer, lengthRead);
         }
 
         /// <summary>
@@ -62,6 +85,17 @@
         /// <returns>If successfull the function returns true, otherwise false.</returns>
         public static bool IsUtf8(byte[] buffer, int length)
         {
+            return FindInvalidSequence(buffer, length) < 0;
+        }
+
+        /// <summary>
+        /// Finds the first byte sequence in the supplied byte array that is not valid UTF-8.
+        /// </summary>
+        /// <param name="buffer">The buffer to be searched.</param>
+        /// <param name="length">Number of bytes contained in the buffer.</param>
+        /// <returns>The zero-based offset of the first byte of that sequence, or -1 if all bytes are valid UTF-8.</returns>
+        public static int FindInvalidSequence(byte[] buffer, int length)
+        {
             // Holds the value of the tempPosition returned until reading all the bytes
             int position = 0;
             int tempPosition = 0;
@@ -69,14 +103,14 @@
             {
                 if (!IsValid(buffer, position, length, ref tempPosition))
                 {
-                    return false;
+                    return position;
                 }
 
                 // Each valid sequence advances position by its length, 1 to 4 bytes.
                 position += tempPosition;
             }
 
-            return true;
+            return -1;
         }
 
         /// <summary>
